The outro of a god event runs on one set of timings whether the event succeeded or failed: the weather starts reverting after the same delay, over the same duration, and the event finishes after the same total outro time. Designers want a failure (the punishment) to play out on its own pacing, for example a quicker or longer wind-down than a success. A failed event should be able to use its own weather delay, weather duration and total outro duration. When that option is off, both outcomes must keep behaving exactly as they do now.

Today the handler keeps one `NetworkActionTimeline` per event id in `_outroTimelines`. `CreateOutroTimeline` builds it when the event is configured. It schedules the weather reversal at `_weatherTransitionDelay` and the move to Finished at `_totalOutroDuration`, and both are measured against `TimeInState`. On entering Succeeded or Failed, `OnEnterState` resets that single timeline to the current `TimeInState`, and `OnFixedUpdate` advances it for either of those two states. Nothing in this path depends on which outcome happened, so a failure and a success share identical pacing. The reward and punishment configurations and the popup messages are already split per outcome. The timings are the only part of the outro that cannot differ.

The need is a per-outcome choice of timings, made in the inspector, that stays opt-in. I want one boolean that switches to separate failure timings, plus three failure fields that mirror the existing ones: a weather delay, a weather transition duration and a total outro duration. I give them the same defaults as the success fields, 5, 3 and 10. Turning the option on without touching the numbers then changes nothing either, which makes the feature safe to enable while experimenting.

An obvious alternative is to keep one timeline per event and rebuild it inside `OnEnterState` once the outcome is known. The file's own structure argues against that. Timelines are created at configuration time and only reset later, and the comment on `ResetToTime` explains that the reset keeps the timeline aligned with the clock `OnFixedUpdate` feeds it. Building a fresh timeline during a state transition would mix two lifecycles. It would also allocate at a moment that runs in the simulation. So I build everything at configuration time and store a small pair per event: a success timeline and a failure timeline. A lookup that takes the state picks the right one.

A second alternative is one timeline with four entries, where each entry checks the outcome inside its callback. That fails on the scheduling itself. The times passed to `OnUpdate` are fixed when the timeline is built, so a single timeline cannot fire Finished at 10 s for a success and at some other time for a failure. Two timelines are the simplest shape that can express this.

When separate failure timings are off, I don't build a second timeline at all. Both slots of the pair point to the same instance. Sharing is safe because `OnEnterState` resets the timeline with `ResetToTime` on entering either Succeeded or Failed before any fixed update drives it. Whichever outcome comes, it starts from the reset point. This keeps the default path exactly as it is now: one timeline per event, built with the same entries and reset and updated at the same moments.

`CreateOutroTimeline` gets a `failure` flag and picks the delay and total duration from the matching fields when it schedules the two entries. I keep one detail of the current code deliberately. Today the weather callback reads `_weatherTransitionDuration` when it fires, not when the timeline is built, so a change to that field after configuration still takes effect. To preserve that, the lambda chooses between `_failureWeatherTransitionDuration` and `_weatherTransitionDuration` at call time from the captured flag, instead of capturing a number. The delay and total outro times are passed to `OnUpdate` at build time, as they are now.

`OnFixedUpdate` already returns early unless the state is Succeeded or Failed. After that guard it only needs to choose the timeline for the given state, and `OnEnterState` does the same for the reset. The lookup maps Failed to the failure timeline and everything else to the success timeline. Only Succeeded and Failed ever reach it, because both callers filter on those two states first. `OnRemove` still removes the entry by event id, and the whole pair goes with it, so nothing changes there. Configuring the same id again replaces the pair, just as it replaced the single timeline before. I adjust that inline comment to speak of timelines in the plural.

The Cancelled shortcut stays as it is. It deactivates the god, reverts the weather with `_weatherTransitionDuration` and starts Finished in the same call, without touching any timeline. Cancellation is not a failure, and it should not pick up the failure pacing. The reward, the punishment and the deactivation reasons are also unaffected.

Here is an example with the option off and default numbers. A failed event reverts the weather at 5 s, over 3 s, and finishes at 10 s. A succeeded event does the same. Both read the one shared timeline, exactly as now. Now turn the option on with `_failureWeatherTransitionDelay` at 1 and `_failureTotalOutroDuration` at 4, and keep the failure transition duration at 3. Today a failed event would still revert at 5 s and finish at 10 s. With the change it reverts at 1 s, over 3 s, and finishes at 4 s, while a success in the same scene still follows 5, 3 and 10.

There are edge cases to keep in mind. If someone sets a failure total outro duration shorter than the failure weather delay, Finished fires first. The weather entry may then never run, because fixed updates stop feeding the timeline once the state leaves Failed. The success timings have the same property today, so I don't add validation that the success path lacks. I keep the change to the feature itself. The toggle is read when the event is configured, so flipping it in the inspector affects only events configured afterwards. The same already holds for the delay and total outro values today.

Three comments need mending so they stay true. The header comment says the handler keeps one action timeline per event id. It now keeps a pair of timelines, and fixed updates drive the one for the outcome reached. The comment inside `CreateOutroTimeline` quotes the default timings, so I make it say that those are the defaults for both outcomes. The summary on the dictionary stays accurate about keys and possibility checks. I add a short summary on the pair type explaining why both slots may hold the same timeline.

A test should pin down four things. With the option off, a failed event and a succeeded event both finish after `_totalOutroDuration` of time in state, and the weather callback fires at `_weatherTransitionDelay`. With the option on, a failed event uses the failure delay and total duration and passes the failure transition duration to `DeactivateWeather`, while a succeeded event keeps the original values. Cancellation still finishes immediately under both settings. Removing an event and configuring the same id again should start with fresh timelines.

No other part of the program should need to change. The class keeps its public surface as an `IGodEventHandler`: `OnEnterState`, `OnFixedUpdate`, `OnEnterStateRender` and `OnRemove` keep their signatures. The new pair type and helper are private. Existing scenes serialize the new fields with their defaults, and the toggle defaults to false, so current content plays exactly as before until a designer opts in.

@@ -1,10 +1,11 @@
 /*
- * Attaches itself to each configured god event and keeps one action timeline per event id. The
- * timeline is created when the event is configured and dropped when the event is removed.
- * Simulation callbacks do the real work: entering Succeeded or Failed deactivates the god and
- * publishes the reward or punishment, and later fixed updates drive the timeline by the time spent
- * in that state. Render callbacks only show the popup message. Cancelled takes a shortcut, with no
- * reward and no outro wait.
+ * Attaches itself to each configured god event and keeps a pair of action timelines per event id,
+ * one for the success outro and one for the failure outro (the same timeline unless separate
+ * failure timings are enabled). The pair is created when the event is configured and dropped when
+ * the event is removed. Simulation callbacks do the real work: entering Succeeded or Failed
+ * deactivates the god and publishes the reward or punishment, and later fixed updates drive the
+ * timeline of that outcome by the time spent in that state. Render callbacks only show the popup
+ * message. Cancelled takes a shortcut, with no reward and no outro wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,36 @@
 		[SerializeField, Tooltip("Time before event is officially finished.")]
 		private float _totalOutroDuration = 10f;
 
+		[SerializeField, Tooltip("Use the failure timings below for a failed event instead of the timings above.")]
+		private bool _useSeparateFailureTimings;
+
+		[SerializeField, Tooltip("Time before weather starts changing back after a failure.")]
+		private float _failureWeatherTransitionDelay = 5f;
+
+		[SerializeField] private float _failureWeatherTransitionDuration = 3f;
+
+		[SerializeField, Tooltip("Time before a failed event is officially finished.")]
+		private float _failureTotalOutroDuration = 10f;
+
 		/// <summary>
 		/// Keyed by event id, and filled only for events configured outside a possibility check.
 		/// </summary>
-		private readonly Dictionary<ushort, NetworkActionTimeline> _outroTimelines = new();
+		private readonly Dictionary<ushort, OutroTimelines> _outroTimelines = new();
+
+		/// <summary>
+		/// The outro timelines of one event. Without separate failure timings both fields hold the
+		/// same timeline; that is safe because it is reset on entering either Succeeded or Failed.
+		/// </summary>
+		private sealed class OutroTimelines
+		{
+			public NetworkActionTimeline Success;
+			public NetworkActionTimeline Failure;
+
+			public NetworkActionTimeline For(RuntimeGodEventState state)
+			{
+				return state == RuntimeGodEventState.Failed ? Failure : Success;
+			}
+		}
 
 		private void OnEnable()
 		{
@@ -56,8 +83,8 @@
 			// A possibility check gets neither this handler nor a timeline.
 			if (configureGodEvent.ConfigurationMode == ConfigureGodEvent.Mode.PossibilityCheck) return;
 			configureGodEvent.GodEvent.AddHandler(this);
-			// Assigning by index replaces any timeline still stored under the same id.
-			_outroTimelines[configureGodEvent.GodEvent.EventId] = CreateOutroTimeline(configureGodEvent.GodEvent);
+			// Assigning by index replaces any timelines still stored under the same id.
+			_outroTimelines[configureGodEvent.GodEvent.EventId] = CreateOutroTimelines(configureGodEvent.GodEvent);
 		}
 
 		public void OnRemove(RuntimeGodEvent godEvent)
@@ -65,16 +92,25 @@
 			_outroTimelines.Remove(godEvent.EventId);
 		}
 
-		private NetworkActionTimeline CreateOutroTimeline(RuntimeGodEvent godEvent)
+		private OutroTimelines CreateOutroTimelines(RuntimeGodEvent godEvent)
+		{
+			var success = CreateOutroTimeline(godEvent, false);
+			// Without separate failure timings a failure runs the very same outro as a success.
+			var failure = _useSeparateFailureTimings ? CreateOutroTimeline(godEvent, true) : success;
+			return new OutroTimelines { Success = success, Failure = failure };
+		}
+
+		private NetworkActionTimeline CreateOutroTimeline(RuntimeGodEvent godEvent, bool failure)
 		{
 			var timeline = new NetworkActionTimeline();
 			// Both actions are timed from entering Succeeded or Failed, because TimeInState is the
-			// clock the timeline is fed. With the defaults, the weather starts reverting at 5 s,
-			// over 3 s, and the event finishes at 10 s.
-			timeline.OnUpdate(_weatherTransitionDelay, () =>
+			// clock the timeline is fed. With the defaults, for either outcome, the weather starts
+			// reverting at 5 s, over 3 s, and the event finishes at 10 s.
+			timeline.OnUpdate(failure ? _failureWeatherTransitionDelay : _weatherTransitionDelay, () =>
 			{
-				GameManager.God.GodWeather.DeactivateWeather(godEvent.God, _weatherTransitionDuration);
-			}).OnUpdate(_totalOutroDuration, () =>
+				GameManager.God.GodWeather.DeactivateWeather(godEvent.God,
+					failure ? _failureWeatherTransitionDuration : _weatherTransitionDuration);
+			}).OnUpdate(failure ? _failureTotalOutroDuration : _totalOutroDuration, () =>
 			{
 				godEvent.StartState(RuntimeGodEventState.Finished);
 			});
@@ -106,7 +142,7 @@
 			}.Publish();
 			// Resetting to the current time in the state, rather than to zero, keeps the timeline
 			// aligned with TimeInState, which is the value OnFixedUpdate feeds it.
-			_outroTimelines[godEvent.EventId].ResetToTime(godEvent.TimeInState);
+			_outroTimelines[godEvent.EventId].For(state).ResetToTime(godEvent.TimeInState);
 		}
 
 		private BigGodsManager.GodDeactivationReason GetGodDeactivationReason(RuntimeGodEvent godEvent,
@@ -126,7 +162,7 @@
 		public void OnFixedUpdate(RuntimeGodEvent godEvent, RuntimeGodEventState state)
 		{
 			if (state is not (RuntimeGodEventState.Succeeded or RuntimeGodEventState.Failed)) return;
-			_outroTimelines[godEvent.EventId].Update(godEvent.TimeInState);
+			_outroTimelines[godEvent.EventId].For(state).Update(godEvent.TimeInState);
 		}
 
 		public void OnEnterStateRender(RuntimeGodEvent godEvent, RuntimeGodEventState state)
